Caption export can only produce a SubRip (.srt) file. That suits upload forms, but a tutorial embedded on a web page is played by the browser's own video element, and that element reads WebVTT (.vtt), not SubRip. Today the user has to convert the file with another tool, and a hand conversion can easily shift cue times or leave a cue the browser rejects. Let the caption export write WebVTT as well. The cue times must match the .srt exactly, and existing exports must keep producing the same .srt as now.

`ExportCaptions` does one thing today. It asks `SubRip.Text` for the text of `model.Style.Captions`, mapped through `model.Edits`. It writes that text as BOM-less UTF-8 into a file in `StorageLocations.StagingFolder`, hands it to `ProjectStore.Place` with the literal `"srt"`, and deletes the staged copy in a `finally`. Nothing lets the caller ask for another format. The doc comment also promises the transcript is "exactly what a platform wants uploaded", and for a browser's track element that is not true. WebVTT differs from SubRip in a few mechanical ways, so the gap is small but real.

The differences I have to cover are these. A WebVTT file must start with the line `WEBVTT` followed by a blank line. Timestamps use a dot before the milliseconds where SubRip uses a comma. Cue text may not contain the sequence `-->`, and a bare `&` should be written as `&amp;`, because the cue text parser treats `&` as the start of an escape. Numeric cue numbers are valid cue identifiers in WebVTT, so they can stay. SubRip's optional coordinates after the end time mean nothing to WebVTT and should be dropped, not passed through as bogus cue settings.

I could write a second generator that walks `style.Captions` and maps times through the edits itself. I don't want that. The mapping of source times through cuts and the intro card is exactly what `SubRip.Text` already does. A second copy of it would let the two files drift apart the first time the mapping changes. Deriving the VTT text from the SubRip text guarantees the cue boundaries are identical, because they come from the same numbers. The cost is that I parse a format I didn't write here. SubRip is simple and line-based, so that parse is a small state machine, not a real parser.

The caller needs a way to ask for the format. A `bool` parameter would read badly at the call site and wouldn't grow. A small public enum with `SubRip` and `WebVtt` says what it means. I add it as an optional last parameter defaulting to `SubRip`. A call written as `model.ExportCaptions(folder)` compiles unchanged and gets the same bytes as before: same text, same extension, same encoding. The enum lives in the same namespace, just before the static class, so the UI can name it without another import.

The extension matters in two places: the staged file name, and the third argument to `ProjectStore.Place`, which is probably the extension the placed file gets next to `model.ExportName`. Today both are a literal `"srt"`. I derive them from the format through one small public function, so the two can't disagree. A menu or save dialog can also ask which extension a format produces without repeating the mapping.

The conversion works line by line. First it normalises line endings: `\r\n` and lone `\r` both become `\n`, since I can't be sure which one the SubRip writer emits. A `StringBuilder` starts with `WEBVTT` and a blank line. A flag tracks whether we are inside a cue's text. A blank line ends a cue, clears the flag and is copied through. Outside a cue, a line that matches the timing pattern is rewritten with dots and a plain ` --> `, dropping anything after the end time, and the flag is set. Any other line outside a cue is the cue number and goes through untouched. Lines inside a cue are escaped.

The timing pattern is anchored at both ends. It accepts one or more hour digits, because a long recording can pass 99 hours in principle, and the regex costs nothing extra for that. It allows flexible whitespace around the arrow, so a writer that pads differently still matches. I compile it once as a static readonly field with `RegexOptions.CultureInvariant`. The flag matters for correctness. A caption whose text happens to look like a timing line is not a timing line when it sits inside a cue. Because the flag is already set by then, it is escaped as text instead of being rewritten.

Escaping replaces `&` with `&amp;` first, then `-->` with `--&gt;`. The order matters: escaping the arrow first would produce an `&` that the second pass doubles into `&amp;gt;`. I leave `<` alone. SubRip's italic and bold tags are also valid WebVTT tags, and escaping them would turn formatting into literal angle brackets.

Take one cue from the SubRip writer: `1`, then `00:00:01,500 --> 00:00:03,250`, then `Click Save & close`, then a blank line. Today the export writes exactly those lines to a .srt. With the default format it still does. With `WebVtt` the file reads `WEBVTT`, a blank line, `1`, `00:00:01.500 --> 00:00:03.250`, `Click Save &amp; close`, and a blank line. A browser loads that directly, and the times are the same to the millisecond.

A second case shows the escaping and the dropped coordinates. The timing line `00:01:02,000 --> 00:01:04,000 X1:10 X2:200 Y1:5 Y2:50` with text `a --> b` becomes `00:01:02.000 --> 00:01:04.000` followed by `a --&gt; b`. The arrow in the text no longer ends the cue early, and the coordinates are gone.

For edge cases: an empty caption list probably makes `SubRip.Text` return an empty string. The VTT output is then the header and one newline from splitting the empty string, and that is still a valid, empty WebVTT file. Trailing blank lines come through as blank lines, which the format allows. BOM-less UTF-8 is fine for WebVTT, which accepts UTF-8 with or without a BOM, so the encoding comment stays true. The staging and cleanup logic is untouched, so a failed `Place` still deletes the staged file whichever extension it had.

The doc comment on `ExportCaptions` currently says it "writes the voice-over as a .srt". I reword it to say it writes .srt by default or .vtt when asked, and to give the reason for the second format. The rest of that comment still holds.

Tests should cover several things. The default call must produce a file byte-identical to the current output with a `.srt` extension. A WebVtt export must start with `WEBVTT` and a blank line, with every timing line using dots. `&` and `-->` in cue text must be escaped, and in that order. A cue whose text looks like a timing line must stay text. `\r\n` input must give the same result as `\n` input. Trailing coordinates must be dropped. And `CaptionExtension` must return `srt` and `vtt` for the two values.

@@ -11,10 +11,22 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Threading.Tasks;
 
 namespace TorveTra.Editor;
+
+/// <summary>
+/// The file formats the voice-over can be exported in.  SubRip is what most
+/// upload forms take; WebVTT is what a web page's own video element reads, so
+/// a tutorial published on a site needs no conversion step in between.
+/// </summary>
+public enum CaptionFormat
+{
+    SubRip,
+    WebVtt,
+}
 
 public static class EditorCommands
 {
@@ -327,24 +339,84 @@
         => model.Change(style => style.Captions.RemoveAll(c => c.Id == id));
 
     /// <summary>
-    /// Writes the voice-over as a .srt beside the project.  This is the whole
+    /// Writes the voice-over beside the project - a .srt by default, or a .vtt
+    /// for a page that plays the video in its own player.  This is the whole
     /// point of keeping the transcript editable: the text the renderer burns in
     /// is also exactly what a platform wants uploaded, translated, or read by
     /// assistive technology, and none of that needs Studio to be installed.
     /// Returns the path the file was placed at.
     /// </summary>
-    public static string ExportCaptions(this EditorModel model, string folder)
+    public static string ExportCaptions(this EditorModel model, string folder, CaptionFormat format = CaptionFormat.SubRip)
     {
         string text = SubRip.Text(model.Style.Captions, model.Edits);
+        // Both formats come from the one SubRip writer, so the cue times of the
+        // two files are the same numbers and cannot drift apart.
+        if (format == CaptionFormat.WebVtt)
+            text = WebVtt(text);
+        string extension = CaptionExtension(format);
         // The one write that cannot be atomic across machines: it goes to
         // different devices.  Staged, then placed - so a folder named on the
         // command line lands in that folder, and a full one tells the user.
-        string staged = Path.Combine(StorageLocations.StagingFolder, Guid.NewGuid().ToString("N") + ".srt");
+        string staged = Path.Combine(StorageLocations.StagingFolder, Guid.NewGuid().ToString("N") + "." + extension);
         // UTF-8 is written without a byte order mark.
         File.WriteAllText(staged, text, new UTF8Encoding(false));
-        try { return ProjectStore.Place(staged, model.ExportName, "srt", folder); }
+        try { return ProjectStore.Place(staged, model.ExportName, extension, folder); }
         finally { if (File.Exists(staged)) File.Delete(staged); }
     }
+
+    /// <summary>The extension a caption file of this format is placed with.</summary>
+    public static string CaptionExtension(CaptionFormat format)
+        => format == CaptionFormat.WebVtt ? "vtt" : "srt";
+
+    // A SubRip timing line: start and end with comma milliseconds, and
+    // anything after the end time (SubRip's optional coordinates) captured
+    // only so it can be left behind.
+    static readonly Regex SubRipTiming = new(@"^(\d+:\d{2}:\d{2}),(\d{3})\s*-->\s*(\d+:\d{2}:\d{2}),(\d{3})(.*)$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// SubRip text rewritten as WebVTT: the header line, dots before the
+    /// milliseconds, and cue text escaped where the browser's parser would
+    /// otherwise misread it.  Cue numbers stay - they are valid identifiers.
+    /// </summary>
+    static string WebVtt(string subRip)
+    {
+        var result = new StringBuilder("WEBVTT\n\n");
+        string[] lines = subRip.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        bool inCue = false;
+        foreach (string line in lines)
+        {
+            if (line.Length == 0)
+            {
+                // A blank line ends a cue, in both formats.
+                inCue = false;
+                result.Append('\n');
+                continue;
+            }
+            // Only a line outside a cue's text can be its timing: a caption
+            // that happens to read like one stays text.
+            if (!inCue && SubRipTiming.Match(line) is { Success: true } timing)
+            {
+                inCue = true;
+                result.Append(timing.Groups[1].Value).Append('.').Append(timing.Groups[2].Value)
+                    .Append(" --> ")
+                    .Append(timing.Groups[3].Value).Append('.').Append(timing.Groups[4].Value)
+                    .Append('\n');
+                continue;
+            }
+            result.Append(inCue ? EscapeCueText(line) : line).Append('\n');
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// A bare ampersand starts an escape in WebVTT, and an arrow inside the
+    /// text would end the cue early.  The ampersand goes first, or the arrow's
+    /// own escape would be escaped twice.  Angle brackets stay: SubRip's
+    /// italic and bold tags are WebVTT tags too.
+    /// </summary>
+    static string EscapeCueText(string line)
+        => line.Replace("&", "&amp;").Replace("-->", "--&gt;");
 
     // ----- Logo and wallpaper -----
 
